Leaving a level from the pause, mission-complete or mission-failed panel cuts the click sound off. Every button that goes home, restarts or moves to the next level starts the sound and then changes scene in the same call, so the sound has no time to play. On the pause panel, where time is frozen, the coroutine's scaled wait could never finish anyway. A second press during that moment can also fire another load. The click should be heard in full, the scene should change once it ends, and the panels should ignore further presses until then.

Today there are seven buttons that leave the level: home and restart on the pause panel; next, home and restart on the complete panel; and restart and home on the failed panel. Each one repeats the same four steps. When `PlayerPrefs.GetInt("sound") == 1` it starts `waitforsound()`. Then it sets the Android activity indicator style, starts the indicator, and calls `Application.LoadLevel` with a scene name or a build index. The comment on the pause panel's home button already says the weak point: the coroutine starts, but `LoadLevel` runs in the same call, so nothing waits for it.

`waitforsound()` plays `btnsound` with `PlayOneShot` and then yields `new WaitForSeconds(2.5f)`, and its own summary admits that the wait only delays the end of the coroutine. Because the scene is replaced right away, the object that owns the `AudioSource` is destroyed with the old scene, and the click is cut after a frame or so. On the pause panel there is a second problem. `Time.timeScale` is 0 there, since the pause button set it and nothing has restored it, and `WaitForSeconds` counts scaled time. So even if the load waited on that coroutine, it would never return. The wait cannot simply be moved in front of the load as it is.

The third gap is repeated presses. `OnGUI` runs several times per frame, and a player can tap twice. Each press calls `LoadLevel` again, or once loading is delayed, starts another delayed load. On the pause panel, resume stays live next to home and restart. If a load is pending, resume could set `timeScale` back to 1 and unpause a level that is about to be thrown away.

I want one path that every leaving button goes through. It should refuse a second request, start the activity indicator right away so the player sees a response, let the click finish, and only then load the scene. Making the seven handlers delay the load one by one would copy the same fix seven times, and the seven copies have already drifted: different blank-line padding, one with a comment and the others without. A single pair of `RequestLoad` overloads, one taking a scene name and one a build index, keeps each button body to one line. The three kinds of target that exist today all fit: `"MainMenu"`, `"Levels"` and `Application.loadedLevel` or `Application.loadedLevel + 1`.

The overloads set an instance flag, `sceneLoading`, and start a coroutine, `LoadAfterSound`. That coroutine starts the indicator, yields on `waitforsound()` only when the sound preference is 1, and then calls `Application.LoadLevel` with whichever target it was given. A scene-name parameter left null means "use the index". That keeps a single coroutine and avoids two nearly identical ones. The flag is an ordinary instance field initialised to false, so every scene load gives a fresh value. Unlike the static state flags, it needs no reset in `Awake`.

`waitforsound()` stays, with the same name and the same `PlayOneShot` call. I rewrite its wait so it is worth yielding on. It now loops on `yield return null` until `Time.realtimeSinceStartup` passes a deadline. `yield return null` resumes every frame whatever `timeScale` is, and `realtimeSinceStartup` keeps advancing while the game is frozen, so the wait works on the pause panel too. The deadline is the clip's `length`, capped with `Mathf.Min` at the 2.5 seconds the old wait used. A click clip should be short, but a long clip assigned by mistake should not hold the player on a panel for its whole length. `Mathf` comes from `UnityEngine`, which the file already imports.

Audio plays regardless of `Time.timeScale`, so the click is heard at full length on the pause panel. The level behind the panel stays frozen during the wait because nothing here touches `timeScale`.

Take an example with a 0.3-second click, sound on, and restart pressed on the pause panel. Today the click starts, `Application.LoadLevel(Application.loadedLevel)` runs in the same `OnGUI` call, and the click dies with the scene. The `WaitForSeconds(2.5f)` could not have ended anyway at `timeScale` 0. After the change, the indicator starts at once, about 0.3 seconds of real time pass while the click plays, and then the level reloads. With a 4-second clip the wait is capped at 2.5 seconds. With sound off there is no wait: the coroutine goes straight to the load, within the same call as the press.

The second example is a double tap on home on the complete panel. Today each tap starts its own click coroutine and calls `LoadLevel("MainMenu")` again. After the change the first tap sets `sceneLoading`, and the second reaches `RequestLoad`, sees the flag and returns. One click plays and one load happens. The same holds for mixed presses: restart followed by home loads only the level.

The Next button keeps its existing order and rule. It sets `Time.timeScale = 1` before requesting the load. It still treats build index 9 as the last level and asks for `"Levels"` there, and `Application.loadedLevel + 1` otherwise, so the build-index 9 comment stays true. Setting `timeScale` to 1 on a second press while a load is pending is harmless. On the complete panel `timeScale` is already 1, as the start or resume button left it. The loop also no longer depends on it.

For the pause panel's resume button, I check the flag after the button call, as `GUI.Button(...) && !sceneLoading`. The button is still drawn every time, and once a load is pending a press does nothing. Putting the flag first would short-circuit the button out of the layout and make it vanish. Turning off `GUI.enabled` would grey the custom styles. I add a short comment there so the odd order of the condition is not "tidied" back later.

Several things do not change. The start, pause and resume buttons still play their click directly with `PlayOneShot`, because none of them changes scene. The once-only blocks for `completeadsstatus` and `failedadsstatus`, the progress saved in `PlayedLevels`, the `GSSdk` calls and all button rectangles and styles stay as they are. Callers that set the static flags, such as a test forcing `missionfailed` or a host bumping `killedBear`, see no difference. The fields they reflect over gain no public member, because the new flag is private.

One order changes: the activity indicator now starts before the click instead of just after it. That is deliberate, since the indicator is the visible response during the short wait. The comment on the pause home button about the scene change not being held back becomes false, and it goes away along with the repeated handler bodies. I replace it with a comment on the shared path that describes the new behaviour.

A test should pin down three things. First, a second request while one is pending starts no second load. Second, the sound wait ends by real time even with `Time.timeScale` at 0. Third, with sound off the load follows without waiting on the clip. A fourth check: from the complete panel on build index 9, Next still targets `"Levels"`.

@@ -68,6 +68,11 @@
     /// </summary>
     bool failedadsstatus = true;
     bool completeadsstatus = true;
+    /// <summary>
+    /// Set once a button asks to leave the level, so further presses on the panel are ignored
+    /// while the click sound finishes and the scene change is pending.
+    /// </summary>
+    bool sceneLoading = false;
     
 	/// <summary>
 	/// Statics outlive a scene load, so a restart or a new level would keep the last outcome unless
@@ -222,7 +227,9 @@
 			// timer are not drawn under it.
 			if (pause) {
 				GUI.DrawTexture (new Rect (0, 0, originalWidth, originalHeight), pausebg);
-				if (GUI.Button (new Rect (originalWidth/2-157, originalHeight/2-90, 314, 92), string.Empty,resumestyle)) {
+				// The flag is checked after the button so it is still drawn; once home or restart is
+				// pressed, resume can no longer unpause a level that is about to be replaced.
+				if (GUI.Button (new Rect (originalWidth/2-157, originalHeight/2-90, 314, 92), string.Empty,resumestyle) && !sceneLoading) {
                     if (PlayerPrefs.GetInt("sound") == 1)
                     {
                         audio.PlayOneShot(btnsound);
@@ -235,33 +242,13 @@
 					pause = false;
 				}
 			
+				// Leaving goes through RequestLoad, which lets the click sound finish before the
+				// scene changes and ignores further presses meanwhile.
 				if (GUI.Button (new Rect (originalWidth/2+2, originalHeight/2+20, 314, 92), string.Empty,homestyle)) {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                     
-                    // The click-sound coroutine starts, but LoadLevel below runs in the same call,
-                    // so the scene change is not held back by its wait.
-                    StartCoroutine(waitforsound());
-                    }
-
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel("MainMenu");
+					RequestLoad("MainMenu");
 				}
 				if (GUI.Button (new Rect (originalWidth/2-316, originalHeight/2+20, 314, 92), string.Empty,restartstyle)) {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                      StartCoroutine(waitforsound());
-                        
-                    }
-
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel(Application.loadedLevel);
+					RequestLoad(Application.loadedLevel);
 				}
 			}
 			// missioncomplete is set by the Wait coroutine once every animal is killed and the
@@ -284,48 +271,22 @@
                 }
 				GUI.DrawTexture (new Rect (0, 0, originalWidth, originalHeight), completebg);
 				if (GUI.Button (new Rect (originalWidth/2-157, originalHeight/2-90, 314, 92), string.Empty,nextstyle)) {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        StartCoroutine(waitforsound());
-                    }
 					Time.timeScale = 1;
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
 					// Build index 9 counts as the final level here, so Next goes back to the
 					// "Levels" scene instead of loading index 10.
 					if(Application.loadedLevel == 9)
 					{
-						Application.LoadLevel("Levels");
+						RequestLoad("Levels");
 					}else{
-                        Application.LoadLevel(Application.loadedLevel + 1);
+                        RequestLoad(Application.loadedLevel + 1);
 					}
 				}
 
 				if (GUI.Button (new Rect (originalWidth/2+2, originalHeight/2+20, 314, 92), string.Empty,homestyle)) {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        StartCoroutine(waitforsound());
-                    }
-
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel("MainMenu");
+					RequestLoad("MainMenu");
 				}
 				if (GUI.Button (new Rect (originalWidth/2-316, originalHeight/2+20,314, 92), string.Empty,restartstyle)) {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        StartCoroutine(waitforsound());
-                    }
-
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-					Handheld.StartActivityIndicator ();
-					Application.LoadLevel(Application.loadedLevel);
+					RequestLoad(Application.loadedLevel);
 				}
 			}
             // The failed panel offers only restart and home; unlike the complete panel, it saves
@@ -343,30 +304,12 @@
 
                 if (GUI.Button(new Rect(originalWidth / 2 - 316, originalHeight / 2 + 20, 314, 92), string.Empty, restartstyle))
                 {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        StartCoroutine(waitforsound());
-                    }
-
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-                    Handheld.StartActivityIndicator();
-                    Application.LoadLevel(Application.loadedLevel);
+                    RequestLoad(Application.loadedLevel);
                 }
 
                 if (GUI.Button(new Rect(originalWidth / 2 + 2, originalHeight / 2 + 20, 314, 92), string.Empty, homestyle))
                 {
-                    if (PlayerPrefs.GetInt("sound") == 1)
-                    {
-                        StartCoroutine(waitforsound());
-                    }
-
-
-
-                    Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
-                    Handheld.StartActivityIndicator();
-                    Application.LoadLevel("MainMenu");
+                    RequestLoad("MainMenu");
                 }
             }
         }
@@ -375,13 +318,66 @@
 	}
 
     /// <summary>
-    /// Plays the button click; the 2.5-second wait only delays the end of this coroutine.
+    /// Plays the button click and ends when the clip has finished, at most 2.5 seconds later.
+    /// The wait counts real time, so it also ends on the pause panel where timeScale is 0.
     /// </summary>
     IEnumerator waitforsound()
     {
 
         audio.PlayOneShot(btnsound);
-        yield return new WaitForSeconds(2.5f);
+        float endTime = Time.realtimeSinceStartup + Mathf.Min(btnsound.length, 2.5f);
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the level for the scene with this name; ignored if a scene change is already pending.
+    /// </summary>
+    void RequestLoad(string levelName)
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+        StartCoroutine(LoadAfterSound(levelName, 0));
+    }
+
+    /// <summary>
+    /// Leaves the level for the scene at this build index; ignored if a scene change is already pending.
+    /// </summary>
+    void RequestLoad(int levelIndex)
+    {
+        if (sceneLoading)
+        {
+            return;
+        }
+        sceneLoading = true;
+        StartCoroutine(LoadAfterSound(null, levelIndex));
+    }
+
+    /// <summary>
+    /// Shows the activity indicator at once, lets the click sound finish when sound is on, then
+    /// loads the scene by name, or by build index when no name is given.
+    /// </summary>
+    IEnumerator LoadAfterSound(string levelName, int levelIndex)
+    {
+        Handheld.SetActivityIndicatorStyle(AndroidActivityIndicatorStyle.Large);
+        Handheld.StartActivityIndicator();
+        if (PlayerPrefs.GetInt("sound") == 1)
+        {
+            yield return StartCoroutine(waitforsound());
+        }
+        if (levelName == null)
+        {
+            Application.LoadLevel(levelIndex);
+        }
+        else
+        {
+            Application.LoadLevel(levelName);
+        }
     }
 	/// <summary>
 	/// Completion is granted only if the level has not failed by the end of the wait; it sets
